A study's recode list can only be loaded by throwing away what it holds, so recodes defined in one study cannot be brought into another that already has its own. We want to take in recodes from another list or from saved recode data, choosing whether the existing or the incoming one wins when names match regardless of case, and learning how many were taken. Where incoming recodes share a name, the first counts. A read that fails partway, including an ordinary load, must leave the current recodes untouched instead of half replaced.

Load is the only route from saved recode data into this list that I see in these lines, and it is a replacing one. Once the version line is accepted as 1, it calls Clear and then adds each map as it is read. That suits opening a project, but not someone who has recodes already and wants a few more from elsewhere. The study object owns one of these lists as RecodeManager and loads and saves it directly, so the list itself is the natural home for combining recodes.

A caller could try AddRange, which the class inherits, but that ignores names. RecodeByName compares with OrdinalIgnoreCase and returns the first match, so a second map with the same name sits in the list and can never be found by name. Take a list holding Age and Region, and incoming maps named region and Income. AddRange gives Age, Region, region, Income, and asking for "region" still returns the old Region. The incoming one is present but unreachable, which is worse than a refusal because nothing signals it.

So combining has to be decided by name, under the same rule that the lookup uses. I move the comparison into a private IndexOfName built on FindIndex, and RecodeByName becomes a thin layer over it: a negative index gives null, any other index gives the map at that place. The comparison is the same expression and the search still runs from the front, so callers of RecodeByName get the same map as before. The merge needs a position and not just a map, because replacing should happen in place and keep the order of the list.

On a clash there are two sensible answers: keep what the study has, or take what comes in. I make that an explicit RecodeMergeMode instead of a boolean, since a bare true at the call site would not say which side wins. With the example above, KeepExisting leaves Age, Region, Income and returns 1. ReplaceExisting leaves Age, region, Income and returns 2, with the incoming map in the second position. Renaming the incoming map to something unique is a third possibility, but other parts of a study may well refer to recodes by name, so I leave that out.

Duplicates within the incoming maps need care. Under KeepExisting the second of two equal names would be dropped anyway, since the first is already in the list by then. Under ReplaceExisting a naive loop would let the second overwrite the first, so the last would win, contrary to what RecodeByName would have returned on the source. A set of names already seen, with the matching case-insensitive comparer, makes the first one win in both modes. If the receiving list already has duplicates, only the first is replaced, which is the one a lookup returns; cleaning up the rest is not the job of a merge.

Merge takes another RecodeMapList and works on source.Clone(), so that later changes to a recode in one study do not show up in the other. This rests on Clone copying the maps and not only the list, which a test should confirm. Going through a clone also settles the case of a list merged into itself: assigning to an element while enumerating the same list can invalidate the enumerator, whereas here the loop walks a separate list.

Import is the counterpart for saved data. It must read exactly what Load reads, including the version check, the cancellation when conversion is declined, and the exception for an unknown version. Copying that block would leave two readers to keep in step, so the reading moves into a private ReadMaps that returns a plain list, and both Load and Import call it. The maps it creates belong to nobody else, so Import does not clone them.

That split also fixes a weakness in Load. Today, if the saved count is 3 and the second map fails to read, the old recodes are already gone and the list holds just the first new one. With the new lines the exception leaves ReadMaps before Clear runs, so the list still holds what it held. Import gets the same protection, because merging starts only after the read is complete. The exception itself still reaches the caller unchanged.

One consequence is that while the maps are being read, the list still shows its old content rather than the new maps gathered so far. That would matter only if a map's own Load looked into this list through the dependencies dictionary. I think that is unlikely, but it has to be checked in RecodeMap.Load before relying on it.

Nothing about the stored format moves. ReadMaps takes the version line, the count and then each map in the same order as now, and a successful Load ends with the same maps in the same sequence. Load keeps its signature, so the study's call compiles and behaves as before on good data. The rest is additive.

Tests should pin both modes with the Age and Region example, checking names, order and the returned number. They should also cover two incoming maps whose names differ only by case under ReplaceExisting, expecting the first to survive, and a list merged into itself, which should keep its length. Changing a map in the source after Merge must not affect the receiver. Finally, truncated data given to Load and to Import should throw and leave the earlier maps in place, while intact data given to Load should still replace everything.

@@ -8,13 +8,28 @@
 
 namespace BRASATEC.ZaldeVia.Classes
 {
+	/// <summary>
+	/// Tells which map stays when an incoming map has the name of one already in the list.
+	/// </summary>
+	public enum RecodeMergeMode
+	{
+		KeepExisting,
+		ReplaceExisting
+	}
+
 	public class RecodeMapList : List<RecodeMap>, ICloneable<RecodeMapList>, ICloneable, IPersistProjectData, IStudyNode
 	{
 		public RecodeMap RecodeByName(string strRecodeName)
 		{
 			// Names match case-insensitively; the first match wins and null comes back when there
 			// is none.
-			return Find(x => x.Name.Equals(strRecodeName, StringComparison.OrdinalIgnoreCase));
+			var index = IndexOfName(strRecodeName);
+			return index < 0 ? null : this[index];
+		}
+
+		private int IndexOfName(string strRecodeName)
+		{
+			return FindIndex(x => x.Name.Equals(strRecodeName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public RecodeMapList Clone()
@@ -29,6 +44,42 @@
 			return Clone();
 		}
 
+		/// <summary>
+		/// Merges copies of the maps of another list into this one, matching them by name.
+		/// </summary>
+		/// <returns>The number of maps added or replaced.</returns>
+		public int Merge(RecodeMapList source, RecodeMergeMode mode)
+		{
+			// Working on a copy keeps the lists independent and lets a list be merged into itself.
+			return MergeMaps(source.Clone(), mode);
+		}
+
+		private int MergeMaps(IEnumerable<RecodeMap> maps, RecodeMergeMode mode)
+		{
+			var taken = 0;
+			var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var map in maps)
+			{
+				// Among incoming maps with the same name the first wins, as in RecodeByName.
+				var index = IndexOfName(map.Name);
+				if (!seenNames.Add(map.Name) || (index >= 0 && mode == RecodeMergeMode.KeepExisting))
+				{
+					continue;
+				}
+
+				if (index < 0)
+				{
+					Add(map);
+				}
+				else
+				{
+					this[index] = map;
+				}
+				++taken;
+			}
+			return taken;
+		}
+
 		#region Load and Save Implementation
 
 		private const int CurrentFileVersion = 1;
@@ -41,6 +92,23 @@
 		/// <param name="dependencies">Dependencies needed to complete the load.</param>
 		public void Load(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
 		{
+			// All maps are read before the list changes, so a failed read leaves it as it was.
+			var maps = ReadMaps(reader, projectConversion, dependencies);
+			Clear();
+			AddRange(maps);
+		}
+
+		/// <summary>
+		/// Merges the maps found on the specified file into this list, matching them by name.
+		/// </summary>
+		/// <returns>The number of maps added or replaced.</returns>
+		public int Import(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies, RecodeMergeMode mode)
+		{
+			return MergeMaps(ReadMaps(reader, projectConversion, dependencies), mode);
+		}
+
+		private static List<RecodeMap> ReadMaps(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
+		{
 			var version = reader.ReadLineInt32();
 			if (version < 1 && !reader.ShouldConvert())
 			{
@@ -51,7 +119,7 @@
 			{
 				case 1:
 					{
-						Clear();
+						var maps = new List<RecodeMap>();
 						// Each map reads its own version line and fields in turn, so the count
 						// must match the maps written after it.
 						var count = reader.ReadLineInt32();
@@ -59,10 +127,10 @@
 						{
 							var item = new RecodeMap();
 							item.Load(reader, projectConversion, dependencies);
-							Add(item);
+							maps.Add(item);
 						}
+						return maps;
 					}
-					break;
 
 				default:
 					throw new InvalidFileVersionException(reader.Line);
